The audio settings panel can only be toggled with Tab, and that key is fixed in code. Projects that already use Tab for something else cannot move the toggle elsewhere or turn it off. Players who press Escape to leave an open menu also find nothing happens. The toggle key should be configurable per instance, both in the Inspector and from code that adds the component at runtime. Escape should close an open panel by default, and it should be possible to switch that off. With no configuration, Tab keeps toggling exactly as it does now.

Right now `Update` reads `Keyboard.current.tabKey.wasPressedThisFrame` and flips between `Open` and `Close`. That key is the only keyboard input the panel answers to. Escape does nothing, and there is no serialized field or property to pick another key. The header comment and the class summary both describe the panel as Tab-driven, which matches the current behaviour but also shows that the binding was never made a choice.

The need is concrete. The panel is one generated overlay inside a larger game, and Tab is a common binding for scoreboards, inventories and focus cycling. A project that hits that conflict has to edit this class. Escape is also what most players try first to back out of a menu. The view already has its own exit request, which is wired to `Close`, but that needs a click.

I plan to add two serialized fields: a `Key _toggleKey` defaulting to `Key.Tab`, and a `bool _closeWithEscape` defaulting to true. `Key` and `Keyboard` both come from `UnityEngine.InputSystem`, which is already imported, so no new dependency is needed. Serialized fields alone are not enough, because the component is sometimes created with `AddComponent<SettingsMenuController>()` from code, and such a caller cannot reach private serialized fields. So I will also expose `ToggleKey` and `CloseWithEscape` as read/write properties. I am not adding them to `Configure`, because changing its signature would break the main menu bootstrap that calls it with three arguments. An optional parameter would be possible, but it would mix scene wiring with input preferences for no gain.

`Update` will cache `Keyboard.current` in a local and return early when it is null. This keeps the existing "no keyboard, no throw" guarantee, and its comment moves to match. The toggle then reads `keyboard[_toggleKey]` through the indexer. I treat `Key.None` as "toggle disabled" and check it before indexing, since `None` is not a real control. That way a project can drive the panel purely through `Open`/`Close`, as the main menu bootstrap already does. After a toggle the method returns. The Escape branch only fires when `_closeWithEscape` is true and `_isOpen` is already set, and it calls `Close`.

The early return matters when someone sets the toggle key itself to Escape. Take the panel closed and Escape pressed. The toggle branch opens it and returns, so the Escape branch cannot close it again in the same frame. Without the return, both branches would see the same press, and the panel would open and immediately close, firing `Opened` and then `Closed`. With the panel open and the toggle key set to Escape, the toggle branch closes it and returns, so exactly one `Closed` event fires.

Here are two examples with default settings. First, the panel is open and the player presses Escape. Today nothing happens and the panel stays visible. After the change, `Close` runs, `SetVisible(false)` drops alpha to 0 and stops raycast blocking, and `Closed` fires once. Second, the panel is closed and the player presses Tab. Today and afterwards the result is the same: `Open` runs and `Opened` fires. Escape on a closed panel does nothing in both versions. The one behaviour a caller will notice is that Escape now closes the panel by default, so listeners on `Closed` can receive it from that key too. The `Open`/`Close` guards keep the events tied to real state changes.

A few comments become inaccurate and need updating. The file header calls the panel Tab-toggled. The class summary says Tab-driven. The comment in `Start` says disabling the component means "Tab does nothing after a failed setup". After the change, neither the toggle key nor Escape does anything in that case, because disabling the component still stops `Update`. I will reword all three without changing their meaning otherwise.

Tests should pin down several things. The default instance toggles on Tab and closes on Escape. With `CloseWithEscape` false, Escape leaves an open panel open. With `ToggleKey` set to `Key.None`, no key opens the panel, but `Open()` and `Close()` still work and raise their events. With `ToggleKey` set to Escape, one press on a closed panel leaves it open and raises only `Opened`. Both properties should round-trip what they are set to.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs the Tab-toggled audio settings panel. On Start it recovers missing scene
+ * Builds and runs the key-toggled audio settings panel (Tab unless configured, and Escape can
+ * also close it when enabled). On Start it recovers missing scene
  * references and initializes the view. It then seeds a model from the audio singleton's saved
  * volumes, connects model, view and audio through a presenter, and hides the panel. Visibility
  * goes through a CanvasGroup, so the panel's GameObject stays active while hidden. On destroy it
@@ -13,14 +14,36 @@
 namespace JamProject.Features.Audio.Settings.View
 {
     /// <summary>
-    /// Tab-driven settings overlay. The controller owns visibility and the presenter lifecycle,
-    /// while the view emits user intent and never touches persistence directly.
+    /// Key-driven settings overlay (Tab by default, with optional Escape-to-close). The controller
+    /// owns visibility and the presenter lifecycle, while the view emits user intent and never
+    /// touches persistence directly.
     /// </summary>
     public sealed class SettingsMenuController : MonoBehaviour
     {
         [SerializeField] private GameObject _settingsPanel;
         [SerializeField] private SettingsMenuView _settingsView;
         [SerializeField] private AudioSettingsController _audioSettings;
+        [SerializeField] private Key _toggleKey = Key.Tab;
+        [SerializeField] private bool _closeWithEscape = true;
+
+        /// <summary>
+        /// Key that opens and closes the panel. Key.None disables the keyboard toggle, leaving
+        /// Open and Close as the only way to change visibility.
+        /// </summary>
+        public Key ToggleKey
+        {
+            get => _toggleKey;
+            set => _toggleKey = value;
+        }
+
+        /// <summary>
+        /// When true, Escape closes the panel while it is open. It never opens the panel.
+        /// </summary>
+        public bool CloseWithEscape
+        {
+            get => _closeWithEscape;
+            set => _closeWithEscape = value;
+        }
 
         private CanvasGroup _canvasGroup;
         private AudioSettingsPresenter _presenter;
@@ -50,8 +73,8 @@
                     $"Panel: {_settingsPanel != null}, View: {_settingsView != null}, Audio service: {_audioSettings != null}. " +
                     "Re-run Tools > Jam Project > Settings System Generator.",
                     this);
-                // Disabling the component also stops Update, so Tab does nothing after a failed
-                // setup.
+                // Disabling the component also stops Update, so the toggle and Escape keys do
+                // nothing after a failed setup.
                 enabled = false;
                 return;
             }
@@ -110,13 +133,22 @@
 
         private void Update()
         {
-            // Keyboard.current is null when no keyboard is present, so the toggle is skipped
+            // Keyboard.current is null when no keyboard is present, so the keys are skipped
             // rather than throwing.
-            if (Keyboard.current != null && Keyboard.current.tabKey.wasPressedThisFrame)
+            var keyboard = Keyboard.current;
+            if (keyboard == null) return;
+
+            if (_toggleKey != Key.None && keyboard[_toggleKey].wasPressedThisFrame)
             {
                 if (_isOpen) Close();
                 else Open();
+                // Returning here keeps a toggle key of Escape from being handled twice in one
+                // frame.
+                return;
             }
+
+            if (_closeWithEscape && _isOpen && keyboard.escapeKey.wasPressedThisFrame)
+                Close();
         }
 
         public void Open()
